The kick sequence repeats itself in ways that make it hard to follow and easy to break. The player-control toggling is spelled out separately in the start and end of the sequence. The kick clip's animation state is looked up by name in three places. The wrap-up after the kick sits inline in the per-frame update, with its bone path and lift as loose literals. It also mixes the cached player with the manager's player reference. I want the sequence to read as start, per-frame check and finish, with each piece stated once. Behaviour and timing must stay exactly as they are.

The sequence does three things. When it starts it hands the player and m_sylvester over to a scripted kick. Each frame it eases Time.timeScale down and watches the player's kick clip. Once that clip passes 90 percent it hands the providers back and reports success. The logic is small, but it is written out in a way that repeats details and mixes levels of abstraction.

The first repetition is player control. SequenceStart writes `TPSController._state.m_controller.enabled = false` and clears `m_motor.inputMoveDirection`. SequenceEnd writes `m_controller.enabled = true` and sets `m_motor.canControl = true`. These are two halves of one operation, taking control away and giving it back, yet they are spelled out independently. Anyone who changes one half has to remember the other. The halves are not perfectly symmetric, because taking control clears the move input while giving it back re-arms canControl. I want one method that states that asymmetry explicitly, rather than a helper that quietly makes them symmetric. Setting canControl to false on the way in would be a behaviour change that nothing asks for. So the helper takes a flag, always sets the controller's enabled state to it, clears the move input when disabling, and sets canControl when enabling. Both sequence entry points then call it with false and true.

The second repetition is the kick clip's animation state. It is looked up by `m_kickAnim.name` on the player's Animation in Update, and twice on m_sylvester's Animation in StartKickSylvester, once for wrapMode and once for layer. A small private accessor that takes the target object and returns its state for the kick clip removes that. In StartKickSylvester I fetch m_sylvester's state once into a local and set wrapMode and layer on it. The existing comment about layer 20 and WrapMode.Once stays between those two assignments, where it still describes them. The CrossFade call keeps using the clip name directly, because it goes through the Animation component rather than a state.

The third issue is the body of Update's completion branch. It reverts to the default provider, destroys the animation provider, snaps the player to its right toe bone plus a small lift, and calls SequenceResult(true). It is indented inconsistently with the surrounding code. It also contains a long bone path string and a lift vector inline. I want it to become one private method that the branch calls, so that Update reads as two things: ease time, and finish when the clip is nearly done. The bone path and the 0.1 lift become named constants next to the other fields. They describe the rig the sequence relies on, and I want them findable without reading Update. The comment that explains the toe placement with its worked example moves into the new method alongside the line it describes. It stays true, because the arithmetic is unchanged.

Inside that branch, the current code calls `player.transform.Find(...)` to locate the toe. It then assigns the result to `m_gmpyManager.m_playerRef.transform.position`. `player` is assigned from `m_gmpyManager.m_playerRef` at the top of SequenceStart, and everything else in the sequence works through `player`. That includes adding the animation provider, placing the player at m_kickPosition, and reading the clip's normalizedTime. Reaching back through the manager at the very end is the one inconsistency. It only behaves differently if the manager swaps its player reference mid-sequence, which the sequence probably never expects. If that happened, the toe would come from one object and the move would apply to another. I use `player` for both sides, so the sequence consistently acts on the object it captured at start.

I considered folding the m_sylvester setup in StartKickSylvester into its own method. I also considered moving the wrapMode and layer assignments next to the CrossFade. Today the state is configured before `RequestChangeProvider` and the player placement, and it is translated, rotated and cross-faded after them. The provider change probably starts the player's animation and may touch timing. I do not want to reorder calls whose side effects I have not traced, so the order of every statement in StartKickSylvester stays exactly as it is. Only the repeated lookup collapses.

I also looked at whether the completion branch should clear m_playerKicking. As written, if the sequence were still active on the next frame, the branch would run again. The flag is never reset, and nothing after SequenceResult changes that. Resetting it would be a behaviour change, though probably a harmless one. It is not what this cleanup is for, so the finish method does exactly what the inline block did, in the same order.

Here is a concrete frame. Suppose the player's kick state has normalizedTime 0.95 and the right toe bone sits at world (4, 0, 7). Currently the branch reverts the provider, destroys animProvider, sets the player to (4, 0.1, 7) and reports true. With the new lines, `KickState(player).normalizedTime` reads the same 0.95. The condition passes and the finish method performs the same four steps. It sets the player to (4, 0, 7) plus k_toeLift, which is (4, 0.1, 7). At exactly 0.9, neither version enters the branch, because the comparison stays strictly greater than 0.9f.

Control toggling is just as easy to check. At start, the controller ends up disabled and inputMoveDirection is Vector3.zero, as before. canControl is not touched on the way in, just as before. At end, the controller is enabled, canControl is true and timeScale is 1, in the same order as before. The helper makes those exact writes.

Nothing public changes. The fields that callers set stay as they are, including m_sylvester, m_kickAnim, m_bgSource, m_bgClipName and camProvider. The new accessor, finish method and control helper are private members, and the constants are private. Sequence setup that assigns those fields and configures the camera provider keeps compiling and behaving identically. The file-level header comment still describes what happens, so it needs no change.

A test should pin down the things a refactor like this could silently break. After SequenceStart, the controller is disabled and the motor's move direction is zero. After SequenceEnd, the controller is enabled, canControl is true and timeScale is 1. Once the player's kick state is driven past 0.9, the player lands 0.1 above the right toe bone and SequenceResult is reported as true. At or below 0.9 nothing happens yet. It is also worth checking that m_sylvester's kick state has layer 20 and WrapMode.Once after start, since those now go through the shared accessor.

@@ -24,6 +24,10 @@
     BaseAnimationProvider animProvider;
     GameObject player;
 
+    // Bone the player is snapped onto once the kick finishes, and the lift applied above it.
+    private const string k_toeBonePath = "Main_J/Root/Hips/R_UpLeg/R_Leg/R_Foot/R_ToeBase";
+    private static readonly Vector3 k_toeLift = new Vector3(0, 0.1f, 0);
+
     // audio
     public AudioSource m_bgSource;
     public string m_bgClipName;
@@ -35,9 +39,7 @@
 
         StartKickSylvester();
 
-        TPSController._state.m_controller.enabled = false;
-
-        TPSController._state.m_motor.inputMoveDirection = Vector3.zero;
+        SetPlayerControl(false);
         HypeSoundManager.PlayAndDestroy(m_bgSource, m_bgClipName,SoundType.BG,true);
         
     }
@@ -46,8 +48,7 @@
 
     public override void SequenceEnd()
     {
-        TPSController._state.m_controller.enabled = true;
-        TPSController._state.m_motor.canControl = true;
+        SetPlayerControl(true);
         Time.timeScale = 1;
     }
 
@@ -78,16 +79,9 @@
         Time.timeScale = TELSALIA.AnimUtilities.CrossFadeDownClamp(Time.timeScale, 0.75f, 0.4f);
 
         // normalizedTime 0.9 means the clip is 90 percent through its length.
-        if (m_playerKicking && player.animation[m_kickAnim.name].normalizedTime > 0.9f)
+        if (m_playerKicking && KickState(player).normalizedTime > 0.9f)
         {
-        ProviderController.providerControl.RequestRevertToDefaultProvider();
-        Destroy(animProvider);
-
-            // Places the player 0.1 units above the right toe bone. For example, a toe at (4, 0,
-            // 7) puts the player at (4, 0.1, 7).
-            m_gmpyManager.m_playerRef.transform.position = player.transform.Find("Main_J/Root/Hips/R_UpLeg/R_Leg/R_Foot/R_ToeBase").position + new Vector3(0, 0.1f, 0);
-
-            m_gmpyManager.SequenceResult(true);
+            FinishKick();
         }
 
     }
@@ -99,10 +93,11 @@
         animProvider = player.AddComponent<BaseAnimationProvider>();
         animProvider.m_animClip = m_kickAnim;
 
-        m_sylvester.animation[m_kickAnim.name].wrapMode = WrapMode.Once;
+        AnimationState sylvesterKick = KickState(m_sylvester);
+        sylvesterKick.wrapMode = WrapMode.Once;
         // Layer 20 lets this state override lower animation layers. WrapMode.Once plays the clip a
         // single time.
-        m_sylvester.animation[m_kickAnim.name].layer = 20;
+        sylvesterKick.layer = 20;
         ProviderController.providerControl.RequestChangeProvider(animProvider, camProvider);
 
         if (m_kickPosition != null) {
@@ -117,4 +112,35 @@
         m_sylvester.animation.CrossFade(m_kickAnim.name,0.1f,PlayMode.StopAll);
 
     }
+
+    // Reverts to the default providers once the kick clip is nearly done, snaps the player onto
+    // its toe and reports success to the gameplay manager.
+    private void FinishKick()
+    {
+        ProviderController.providerControl.RequestRevertToDefaultProvider();
+        Destroy(animProvider);
+
+        // Places the player 0.1 units above the right toe bone. For example, a toe at (4, 0,
+        // 7) puts the player at (4, 0.1, 7).
+        player.transform.position = player.transform.Find(k_toeBonePath).position + k_toeLift;
+
+        m_gmpyManager.SequenceResult(true);
+    }
+
+    // The kick clip's state on the given object's Animation component.
+    private AnimationState KickState(GameObject a_target)
+    {
+        return a_target.animation[m_kickAnim.name];
+    }
+
+    // Takes movement control away from the player or gives it back. Taking it away also clears
+    // any pending move input; giving it back also re-enables the motor's canControl.
+    private void SetPlayerControl(bool a_enabled)
+    {
+        TPSController._state.m_controller.enabled = a_enabled;
+        if (a_enabled)
+            TPSController._state.m_motor.canControl = true;
+        else
+            TPSController._state.m_motor.inputMoveDirection = Vector3.zero;
+    }
 }
